When the lane length in the globals is missing or nonsensical, or a battle object carries a lane the field does not have, the view computes a scene position anyway. The object ends up at an infinite or NaN spot, or in a lane that looks legitimate, and nothing says why. Such input should fail where the position is computed, naming the bad value. Valid placements must stay exactly as they are.

GetUnitScale divides FIELD_LENGTH by globals.laneLength without looking at the value. The division is in floats, so a zero does not throw. It produces Infinity, which GetPosition multiplies by posx. With laneLength 0, a posx of 10 gives an infinite x, and a posx of 0 gives NaN. The result goes back as an ordinary Vector3, so any complaint probably comes only once something assigns it to a transform, far from the cause. A negative length is quieter still: the scale turns negative and the lane axis flips.

The lane argument has a similar gap. The comment speaks of two lanes, and the arithmetic 1 - lane only makes sense for 0 and 1, but the final test is just viewLane == 0. For Red, lane 2 falls through to -LANE_Z. For Blue, it becomes -1 and also lands on -LANE_Z. Lane -1 ends up there from both sides too. So a wrong lane looks like a real one, and it does not even mirror between the players, whereas lane 1 correctly gives -LANE_Z for Red and LANE_Z for Blue.

I want both cases to throw where the bad value is first used. For the length, InvalidOperationException fits, because the globals are in an unusable state rather than one argument being out of range. For the lane, ArgumentOutOfRangeException carries the parameter name and the value, and I add posx and the viewing team, since those help to find the object concerned. Clamping the lane or substituting a default length would keep the scene running, but it would hide the fault behind a plausible picture, which is the trouble today. Writing to the console and carrying on would leave the NaN in circulation and could repeat every frame.

I write the length test as a negated "greater than zero", so that NaN is refused along with zero and negatives. The check belongs in GetUnitScale because direct users of the scale need it as much as GetPosition does. The lane check comes first in GetPosition, so if both are wrong the lane is reported. The formulas themselves stay the same: laneLength equal to FIELD_LENGTH still gives a scale of 1, and Red at posx 10 in lane 0 still gets x 10 and z LANE_Z. Throwing types need the System namespace, so that import comes along. One thing still has to be checked: whether any object is deliberately placed with a lane other than 0 or 1 and has its z corrected afterwards, because that would now throw.

A test should pin lanes 0 and 1 for both teams, to show that mirroring is untouched, and then lanes -1 and 2 for both teams, expecting the exception with its parameter name and actual value. For the scale, zero and a negative length should throw with the length in the message, and a positive length should return the plain quotient.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using UnityEngine;
@@ -41,8 +42,18 @@
         /// <summary>
         /// Scene units per lane unit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The globals hold no positive lane length, so no scene position can be derived from them.
+        /// </exception>
         public static float GetUnitScale(Globals globals)
         {
+            // Negated so that NaN is refused too; the float division itself would not throw.
+            if (!(globals.laneLength > 0))
+            {
+                throw new InvalidOperationException(
+                    "Cannot scale the lanes to the scene: laneLength in the globals is " +
+                    globals.laneLength + ", but it must be greater than 0.");
+            }
             return FIELD_LENGTH / globals.laneLength;
         }
 
@@ -50,8 +61,19 @@
         /// Lane positions are in Red's frame; for any other side both the lane axis and the two
         /// lanes are mirrored, as the lane ids the client sends are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lane is neither 0 nor 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The globals hold no positive lane length.
+        /// </exception>
         public static Vector3 GetPosition(Globals globals, float posx, int lane)
         {
+            // Any other id would show up in one of the two real lanes, the same one for both sides.
+            if (lane != 0 && lane != 1)
+            {
+                throw new ArgumentOutOfRangeException("lane", lane,
+                    "Cannot place an object at posx " + posx + " for team " + playerTeam +
+                    ": the field only has lanes 0 and 1.");
+            }
             bool mirrored = playerTeam != PlayerTeam.Red;
             int viewLane = mirrored ? 1 - lane : lane;
             return new Vector3((mirrored ? -posx : posx) * GetUnitScale(globals), 0f, viewLane == 0 ? LANE_Z : -LANE_Z);
